The ribbon style of the drawing tool buttons cannot be chosen by the form that hosts them. The image, rich text and text tools always report the large style, and the icon picker command always reports whatever its base class gives. A form with a crowded ribbon page has to subclass a command just to show it as a small button. Let whoever creates one of these four commands state the ribbon style it should report. Commands created the way they are today must keep the style they have now, and captions, images and enabling rules stay as they are.

The style of the tool buttons is decided in one place: CustomToolsCommandbase overrides RibbonStyle with an expression that returns RibbonItemStyles.Large and nothing else. Its only constructor takes the ICustomTools target, so a creator has no way to influence the answer. ShowIconsFormCommand derives directly from DiagramCommandControlBase, does not override RibbonStyle in the lines I am working on, and its own comment says it stays out of the Large style. It therefore reports the inherited value, with equally little room for a choice.

That is awkward because layout belongs to the form and not to the command. Whether a text tool deserves a large button depends on how many neighbours it has on the page, and the command knows nothing of that. Today the way round it is a subclass whose only content is a constructor passing the target on and another RibbonStyle override, one for every tool and layout. A style handed over at construction states the same wish where the command is created.

I want this to be a second constructor beside the present one on each class, taking the target and a RibbonItemStyles value. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature: already built assemblies that call it would need recompiling, and anything that looks for a one-argument constructor by reflection would stop finding it. With a separate constructor the one-argument form stays exactly as it is. MindmapForm creates new ShowIconsFormCommand(this.viewModel) and binds it to iIcon, and that call keeps resolving to the same constructor.

A public settable property is the other obvious route. I decide against it because the style could then change after the command is bound, and the binding code probably reads RibbonStyle once. A later assignment would look legal and do nothing. A readonly field filled by the constructor leaves no such trap.

The field is nullable on purpose. In CustomToolsCommandbase, RibbonStyle becomes the stored value when there is one and RibbonItemStyles.Large otherwise. A plain RibbonItemStyles field set to Large in the one-argument constructor looks equivalent, but it differs in one respect: a derived constructor's body runs after the base constructor. If DiagramCommandControlBase were to read the virtual RibbonStyle while constructing, a plain field would still hold its zero value and the command would report something other than Large. With a null field the fallback gives Large even at that moment, so existing creators are safe whichever way the base behaves. For a creator that passes a style, a read that early would still see Large, so it is worth checking that the base constructor does not use the property.

The nullable field also keeps an explicit RibbonItemStyles.Default distinct from no choice at all. Someone who passes Default is asking for the ribbon's own judgement, and should get Default back, not Large. For the same reason I do not filter or validate the value: the enum can express combinations, and every one of them is the host's business.

Some concrete values. At present new TextShapeCommand(tools).RibbonStyle is Large, and new TextShapeCommand(tools, RibbonItemStyles.SmallWithText) does not compile, since no constructor takes two arguments. Afterwards the first expression is still Large, while the second compiles and its RibbonStyle is SmallWithText. Passing RibbonItemStyles.Default to the image command yields Default.

ShowIconsFormCommand needs its own field, because it does not share CustomToolsCommandbase and its target is IIconGalleries. Its fallback must be base.RibbonStyle and not Large: repeating Large there would silently enlarge the icon button that MindmapForm already binds. So new ShowIconsFormCommand(galleries) keeps reporting the inherited value, and the two-argument form with RibbonItemStyles.Large reports Large. Moving the class under CustomToolsCommandbase to share the field is no option, as that base is tied to ICustomTools and would bring in both the Large default and the always-true CanExecute.

Two comments have to follow. The file header says CustomToolsCommandbase fixes a large button style, which stops being accurate once that style is only what applies in the absence of a choice, so it should speak of supplying one and mention the creator's say. The summary on ShowIconsFormCommand remains true about not taking Large, but it should also tell where its style comes from when none is passed. Captions, ImageName and SvgImageName values are untouched. Whether the plain image names also resolve to a fitting small picture is probably settled in the base class or the resources, and should be looked at once with a small button.

A test should pin both halves for all four commands. Built with the target alone, the three tools report Large and the icon command reports the same value as a bare subclass of its base. Built with SmallWithText, each reports SmallWithText. One further case passes Default to a tool and expects Default, which guards against somebody later treating the zero value as unset. It is also worth asserting that CanExecute on a tool stays true when a style is given, since the style is purely about presentation.

@@ -1,9 +1,10 @@
 /*
  * Ribbon commands that arm the diagram's custom drawing tools and open the icon picker.
- * CustomToolsCommandbase fixes a large button style and an always-true CanExecute. The image, rich
+ * CustomToolsCommandbase supplies a large button style and an always-true CanExecute. The image, rich
  * text and text commands therefore differ only in their captions, image names and which
  * ICustomTools method they call. ShowIconsFormCommand stands apart: it targets IIconGalleries and
- * is enabled only while an icon shape is selected.
+ * is enabled only while an icon shape is selected. Whoever creates one of these commands may pass a
+ * ribbon style, which then replaces the one the command would report by itself.
  */
 using DevExpress.XtraBars.Ribbon;
 using QuabeRa.Diagram.Core.Interfaces;
@@ -15,11 +16,25 @@
     /// </summary>
     public abstract class CustomToolsCommandbase:DiagramCommandControlBase<ICustomTools>
     {
+        // Null means that the creator made no choice; Default is a choice of its own.
+        private readonly RibbonItemStyles? ribbonStyle;
+
         public CustomToolsCommandbase(ICustomTools diagram) : base(diagram)
         {
         }
 
-        public override RibbonItemStyles RibbonStyle => RibbonItemStyles.Large;
+        /// <summary>
+        /// Creates the command with the given ribbon style in place of Large.
+        /// </summary>
+        public CustomToolsCommandbase(ICustomTools diagram, RibbonItemStyles ribbonStyle) : base(diagram)
+        {
+            this.ribbonStyle = ribbonStyle;
+        }
+
+        /// <summary>
+        /// The style chosen by the creator, or Large when none was passed.
+        /// </summary>
+        public override RibbonItemStyles RibbonStyle => ribbonStyle ?? RibbonItemStyles.Large;
 
         public override bool CanExecute() => true;
     }
@@ -27,6 +42,10 @@
     public class ImageShapeCommand : CustomToolsCommandbase
     {
         public ImageShapeCommand(ICustomTools diagram) : base(diagram)
+        {
+        }
+
+        public ImageShapeCommand(ICustomTools diagram, RibbonItemStyles ribbonStyle) : base(diagram, ribbonStyle)
         {
         }
 
@@ -45,6 +64,10 @@
     public class RichTextShapeCommand : CustomToolsCommandbase
     {
         public RichTextShapeCommand(ICustomTools diagram) : base(diagram)
+        {
+        }
+
+        public RichTextShapeCommand(ICustomTools diagram, RibbonItemStyles ribbonStyle) : base(diagram, ribbonStyle)
         {
         }
 
@@ -70,6 +93,10 @@
         {
         }
 
+        public TextShapeCommand(ICustomTools diagram, RibbonItemStyles ribbonStyle) : base(diagram, ribbonStyle)
+        {
+        }
+
         public override string ImageName => "textbox";
 
         public override string SvgImageName => "TextBox";
@@ -84,13 +111,29 @@
 
     /// <summary>
     /// Derives straight from DiagramCommandControlBase, so it does not take the Large style set in
-    /// CustomToolsCommandbase.
+    /// CustomToolsCommandbase. Without a style from its creator it keeps the inherited one.
     /// </summary>
     public class ShowIconsFormCommand : DiagramCommandControlBase<IIconGalleries>
     {
+        // Null means that the creator made no choice; Default is a choice of its own.
+        private readonly RibbonItemStyles? ribbonStyle;
+
         public ShowIconsFormCommand(IIconGalleries diagram) : base(diagram)
         {
         }
+
+        /// <summary>
+        /// Creates the command with the given ribbon style in place of the inherited one.
+        /// </summary>
+        public ShowIconsFormCommand(IIconGalleries diagram, RibbonItemStyles ribbonStyle) : base(diagram)
+        {
+            this.ribbonStyle = ribbonStyle;
+        }
+
+        /// <summary>
+        /// The style chosen by the creator, or the inherited style when none was passed.
+        /// </summary>
+        public override RibbonItemStyles RibbonStyle => ribbonStyle ?? base.RibbonStyle;
 
         public override string ImageName => "icons";
 
